During a level the HUD shows only the countdown, so the player cannot tell how many of the 36 enemies are already down or how many remain. The level is won only by reaching that count before the timer ends. When time runs out, the fail screen also gives no hint of how close the player came.

Please show a running "enemies down / total" counter under the timer while the HUD is visible, and show the same count on the fail screen. The count should never read past the total, and winning and failing must behave exactly as they do now.

Today the class tracks progress through the static enemyLength, which Status5 increments once per enemy. Update compares it with the literal 36 to queue lateaye, and the fail branch in OnGUI compares it with 36 again to decide that the level is lost. The player never sees this number. The HUD draws the time texture and the formatted textTime label. The fail screen draws levelfail and two buttons. Nothing tells the player how far along the objective is.

The number 36 appears twice as a bare literal. A counter that shows "x/36" would add a third copy. If the target is ever tuned, the display and the win and fail checks could drift apart. So I introduce a single private constant, totalEnemies, set to 36, and use it in both comparisons and in the display. The constant is private, and no caller uses the literal. Status5 keeps incrementing enemyLength, and Score keeps reading levelRestart, hidethetime and myTimer, all unchanged. Behaviour stays identical: enemyLength == totalEnemies is true exactly when enemyLength == 36 was.

I compute the display text in Update, not in OnGUI. The HUD block runs only while hidethetime is false, but the fail branch sets hidethetime to true. If the text were built inside the HUD block, the fail screen would show whatever string the last visible frame left behind, or nothing. Building it in Update keeps one fresh value that both places read. The time text already follows a similar split, since minutes, seconds and fraction are computed in Update and only formatted in OnGUI. A private int, enemiesDown, holds the clamped count, and a public string, textEnemies, holds the formatted text, in the same way as the existing public textTime.

For clamping I use Mathf.Clamp(enemyLength, 0, totalEnemies). If Status5 reports more kills than the target, the counter stops at 36/36 and never reads 37/36. I clamp only what is displayed and leave enemyLength itself untouched, because the win check uses ==. Changing the stored count would change when lateaye gets queued, and the task asks for no change in winning or failing. The format string pads with {0:00}/{1:00}, the same way the timer pads each part, so the width stays steady as the count grows from one digit to two.

Some examples, using the formats above. With enemyLength at 12, the HUD today shows only the time. After the change it also shows "Enemies 12/36" below the timer. With enemyLength at 37, the win check behaves as it does today, and the counter reads "Enemies 36/36". Suppose myTimer reaches 0 with enemyLength at 20. Today the fail screen shows the levelfail texture and the restart and menu buttons only. After the change, "Enemies 20/36" also appears under the buttons. The buttons span Screen.height 0.30 to 0.45 and 0.55 to 0.70, so I place the label at 0.75 where nothing overlaps. On the mission-complete screen the count would always read full, so I leave that screen alone.

The HUD counter sits just under the timer. The time texture covers from Screen.height * 0.03 to 0.15, so I start a backdrop at 0.16 and the label at 0.18. The label uses the same x offset of Screen.width * 0.1 and the same guiSkin.customStyles[15] as the time, so the two read as one block. The class already declares a Texture field, timerframe, and as far as I can tell this class never draws it. It fits as the backdrop behind the counter. Because it may be left unassigned in the inspector, I draw it only when it is not null and let the label stand on its own otherwise. I would rather not add a new texture field that every scene would then need to fill in.

Placing the counter inside the existing hidethetime == false block means it hides whenever the timer hides. Score toggles hidethetime, probably around pausing, and the end screens set it too. I don't need a separate visibility flag, and the counter can never sit on top of the mission-complete or fail overlays.

A comment above the lateaye check talks about "the count stays at 36". I reword it to refer to the target count, so it stays true once the literal becomes the constant. The other comments in the regions I touch remain accurate.

A test, or a manual check in a scene, should confirm the following. The counter reads 00/36 right after Start, since enemyLength is reset to 0 there and Update formats it before the first GUI pass. It increases by one with each Status5 increment. It holds at 36/36 when enemyLength goes past 36. It disappears together with the timer when hidethetime is set. The fail screen shows the count reached at the moment time ran out. The test should also confirm that the mission-complete screen still appears about two seconds after the 36th kill and that the fail screen never appears once the count is met, which shows the constant left both checks unchanged.

@@ -24,6 +24,11 @@
 	public GameObject player;
 	
 	public static int enemyLength;
+	// Number of enemies that have to go down to clear the level; the win and fail checks and
+	// the on-screen counter all read it.
+	const int totalEnemies = 36;
+	public string textEnemies;
+	int enemiesDown;
 	
 	public static float myTimer;
 	public Texture timerframe;
@@ -93,9 +98,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		// A new Invoke is queued on every frame the count stays at 36, so next turns true about
-		// two seconds after it first reaches 36.
-		if (enemyLength == 36) {
+		// Built here rather than in OnGUI so the fail screen, which hides the HUD, still gets a
+		// current value. Clamped so the counter never reads past the target, e.g. 37 shows 36/36.
+		enemiesDown = Mathf.Clamp (enemyLength, 0, totalEnemies);
+		textEnemies = string.Format ("Enemies {0:00}/{1:00}", enemiesDown, totalEnemies);
+
+		// A new Invoke is queued on every frame the count stays at the target, so next turns
+		// true about two seconds after it first reaches totalEnemies.
+		if (enemyLength == totalEnemies) {
 				
 						Invoke ("lateaye", 2f);
 			}
@@ -168,7 +178,7 @@
 			
 		}
 		if (myTimer <= 0f) {
-			if (enemyLength != 36) {
+			if (enemyLength != totalEnemies) {
 				
 
 						// Clamped at zero because Update can push the timer below it before this
@@ -186,6 +196,8 @@
 						player.SetActive (false);
 
 						GUI.DrawTexture (new Rect (Screen.width * 0.0f, Screen.height * 0.0f, Screen.width, Screen.height), levelfail);	
+						// Shows how far the player got, below the two buttons.
+						GUI.Label (new Rect (Screen.width * .39f, Screen.height * 0.75f, Screen.width * 0.25f, Screen.height * 0.1f), textEnemies, guiSkin.customStyles [15]);
 						if (GUI.Button (new Rect (Screen.width * .39f, Screen.height * 0.30f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles [10])) {
 
 								// Set before the reload so other code can tell a restart from a
@@ -235,6 +247,13 @@
 						// 02:05:37.
 						textTime = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 						GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.06f, Screen.width * 2, Screen.height * 2), textTime, guiSkin.customStyles [15]);
+
+						// Enemy counter just under the timer, for example 12 down reads
+						// Enemies 12/36. The frame is optional in the inspector.
+						if (timerframe != null) {
+								GUI.DrawTexture (new Rect (Screen.width * 0.0f, Screen.height * 0.16f, Screen.width * 0.25f, Screen.height * 0.1f), timerframe);
+						}
+						GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.18f, Screen.width * 2, Screen.height * 2), textEnemies, guiSkin.customStyles [15]);
 				}
 		
 	}
